The ElevatorObjectID and GUID getters of the register-call lite object each spell out the same null check, fallback and cast, differing only in key, type and substitute value. That buries the one thing worth reading, which is what each property returns when nothing is stored. Have the rule stated once, with both properties returning exactly what they return today, including for missing values.

The ElevatorObjectID getter fetches its key from _dataObject into an object, compares it with null, and returns either int.MinValue or the value cast to int. The GUID getter has the same shape with Guid.Empty and a cast to Guid. Only three things vary: the key, the type and the substitute. Everything else is a repeated if/else that has to be read in full to confirm that nothing unusual happens in it. The key and the cast also sit several lines apart, so a slip in a copied getter would be easy to miss.

I want one private generic method that takes the key and the fallback and holds the null check and the cast. Each getter then becomes a single return that names its key beside its substitute. The type argument is inferred from the fallback, so int.MinValue gives an int read and Guid.Empty gives a Guid read, and the result type cannot drift away from the substitute. A non-generic helper per type would only move the duplication. Dropping the fallback parameter and returning default(T) would be shorter, but it is wrong here: ElevatorObjectID would start returning 0 for an absent ID, and the point of int.MinValue is that absent and 0 stay distinct.

The cast needs some care. I keep a direct cast from object to T rather than Convert.ChangeType or an "as" or "is" test. For a value type that is still an unboxing cast, so a stored value of the wrong type keeps throwing InvalidCastException instead of being converted or silently replaced by the fallback. The null test also stays on the object itself, before any cast, so a null never reaches the unboxing step.

Some values show that the results match. With null under ElevatorObjectID, the present getter returns int.MinValue, and the new one passes int.MinValue as the fallback and returns it. With a boxed int 42, both return 42. With a boxed long 42, both throw InvalidCastException, because unboxing to int demands an int. For GUID, null gives Guid.Empty both ways, and a stored Guid comes back unchanged.

The property names, types and setters stay as they are, so callers have nothing to adapt. The elevator add-in assigns an int to a property called ElevatorObjectID, probably on a sibling type, and even if it were this one the assignment would compile and behave as before. The helper is private because it is only a reading detail of this class, and as a method it adds no property that a bound view could pick up. A test should pin down the null case for each property, an ElevatorObjectID of 0 that comes back as 0 and not int.MinValue, an ordinary stored value for each, and the exception for a value of the wrong type.

@@ -93,15 +93,7 @@
         {
             get
             {
-                object o = _dataObject["ElevatorObjectID"];
-                if(o == null)
-                {
-                    return int.MinValue;
-                }
-                else
-                {
-                    return (int)o;
-                }
+                return ReadStoredOrFallback("ElevatorObjectID", int.MinValue);
             }
             set
             {
@@ -142,20 +134,26 @@
         {
             get
             {
-                object o = _dataObject["GUID"];
-                if(o == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return (Guid)o;
-                }
+                return ReadStoredOrFallback("GUID", Guid.Empty);
             }
             set
             {
                 _dataObject["GUID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one key of the data object and returns the fallback when the key holds null. A
+        /// stored value that is not of type T makes the cast throw.
+        /// </summary>
+        private T ReadStoredOrFallback<T>(string key, T fallback)
+        {
+            object o = _dataObject[key];
+            if(o == null)
+            {
+                return fallback;
+            }
+            return (T)o;
         }
 
         /// <summary>
